The settings overlay forces the user out whenever they want to keep or drop edits: saving closes it, and so does cancelling. Someone tuning several pages has to reopen the overlay after every step. Let users save all pending changes while the overlay stays open, and put the page in view back to its stored settings without touching edits on other pages. The view also needs a bindable way to tell that unsaved changes exist on any page. That state and the buttons must stay correct for pages not in view, and when the current page is selected again.

The overlay has two exits and no way to stay. OnSaveClose calls OnSave on every dirty module and then always sets CloseOverlay to true, and cancel, as the comment at the top says, only sets CloseOverlay. Keeping a change or dropping it therefore costs the user the whole window. I want two operations between those exits: one that saves and stays, and one that restores the page in view and stays.

The saving half looks trivial, because the loop over dirty modules already exists inside OnSaveClose. The harder part is what happens afterwards. Today the window goes away right after the loop, so nobody sees whether the buttons still match the modules. Once the overlay stays open, a save button that remains enabled with nothing left to save is a visible fault.

The subscription is what makes that likely. LoadSettingsView attaches OnViewModelOnPropertyChanged to the view model of CurrentSettingsModule only, and UnloadSettingsView takes it off again when the selection moves on. A save in place touches dirty modules that are not shown, and their IsDirty changes reach nobody. The handler has to be on every module for as long as the overlay is in use, not only on the selected one.

Reading the setter closely turns up a second weakness. It calls UnloadSettingsView before it asks SetProperty whether anything changed, and LoadSettingsView runs only if SetProperty returns true. Assigning the module that is already current therefore removes the handler and, assuming SetProperty returns false for an equal value as such helpers do, never puts it back.

Take a module A that is clean and shown, and assign A to CurrentSettingsModule again. Under the present lines the handler is gone, so when the user then edits A and its IsDirty goes from false to true, nothing calls CommandsRaiseCanExecuteChanged and the save button is not told to re-evaluate. Under the new lines the setter does not touch subscriptions at all: the same edit reaches the handler, HasUnsavedChanges becomes true and the commands are re-evaluated.

So subscriptions move from selection to navigation. OnNavigatedTo attaches to each module straight after its OnInitialize, which keeps the burst of notifications from that module's own loading out of the handler. Then it refreshes once at the end, where it re-evaluates the commands today. OnNavigatedFrom, which is empty now, detaches. I also detach at the start of a new round in OnNavigatedTo, since I do not want to depend on the two calls always alternating; a module that came back from the provider would otherwise carry the handler twice.

For detaching I keep a separate list of the modules I attached to instead of walking ModuleInfos. ModuleInfos is replaced on every navigation, and whether the provider hands out the same module objects each time still has to be checked. With my own list the answer does not matter. Detaching does rely on GetViewModel returning the same view model for the same module, but the present unload code relies on that too.

The view needs a single property to show that something is pending, so HasUnsavedChanges is a normal notifying property with a private setter. I set it in one method, RefreshDirtyState, which also re-evaluates the commands, so the marker and the buttons move together. CanSaveClose keeps computing its answer from the dirty modules instead of reading the property. A module that forgets to announce an IsDirty change is then still judged correctly whenever the command is queried. The new save command shares CanSaveClose, because it has the same precondition.

The save loop moves into SaveDirtyModules, used by both save commands. The order and the failure behaviour stay: an exception from one OnSave still leaves the later modules unsaved and travels on, so CloseOverlay is not set. I considered collecting failures and carrying on, but that would change what the existing save button does and is a separate decision. What I add is a finally that refreshes the state. If A saves and B throws, A is probably clean by then while B is not, and since the overlay stays open the buttons ought to reflect that.

For restoring there are two possible scopes. Dropping every page's edits is nearly what cancel already offers, and it would silently discard work on pages the user is not looking at. Restoring only the module in view is the piece that is missing, and it is predictable. The mechanism is already there: OnNavigatedTo calls OnInitialize on every view model at each navigation, and the comment beside it says this is what makes the dirty check compare against loaded settings. Calling it again on one module should therefore bring back the stored values and clear IsDirty, though each module's own OnInitialize deserves a check on that point.

Say modules A and B are both dirty and A is shown. Today the user can save both or lose both, and each choice ends with CloseOverlay true. With the new lines, reverting reloads A only: B is still dirty, HasUnsavedChanges stays true, the save commands stay enabled, and revert itself becomes unavailable until A is edited again or B is selected. Saving in place instead calls OnSave on A and then B, leaves CloseOverlay untouched and, once both report clean, sets HasUnsavedChanges to false.

The About view needs a thought, because it is shown by wrapping it in a SettingsModule and making that current, so it is a current module that does not come from the provider. CanRevert asks whether the current module is among the dirty ones, which answers no for About and also for a null selection, without special cases. About loses the handler it gets today, but it never counted towards saving, so nothing is lost. OnRevert repeats the CanRevert check, so that a direct call on the command with nothing selected does nothing instead of failing on null.

Revert depends on which module is shown, so the setter must keep re-evaluating the commands when the selection changes; it already does, and that call stays. The constructor signature is the same, so SettingsMainView still receives its view model as before. The buttons and the marker have to be bound in the view's markup separately. Cancel after a save in place drops only what came later, which is what a user would expect.

A test with two fake modules should pin a few things down. Saving in place calls OnSave on both dirty modules and leaves CloseOverlay false. Reverting calls OnInitialize again on the shown module only. An IsDirty change in the module that is not shown updates HasUnsavedChanges, and so does one in the current module after it has been assigned a second time. A throwing OnSave still surfaces, with the state refreshed. Finally, after OnNavigatedFrom a module's notifications no longer have any effect, and a second OnNavigatedTo does not attach twice.

@@ -1,8 +1,9 @@
 /*
  * View model of the settings overlay. On navigation it loads all settings modules and initializes
- * each module's view model. While a module is current, its view model's PropertyChanged is
- * subscribed, so IsDirty changes re-evaluate the commands. Save-and-close calls OnSave on every
- * dirty module, not just the one shown, and then sets CloseOverlay; cancel only sets CloseOverlay.
+ * each module's view model. From then until navigation away, the PropertyChanged of every module's
+ * view model is subscribed, so IsDirty changes re-evaluate the commands. Save-and-close and apply
+ * call OnSave on every dirty module, not just the one shown; only save-and-close then sets
+ * CloseOverlay. Revert re-initializes the module shown; cancel only sets CloseOverlay.
  * The About view is shown by wrapping it in a SettingsModule and making that module current.
  */
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly AboutView _aboutView;
         private bool _closeOverlay;
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// Modules whose view model currently has our handler attached. Kept apart from ModuleInfos,
+        /// which is replaced on each navigation.
+        /// </summary>
+        private readonly List<SettingsModule> _trackedModules = new List<SettingsModule>();
 
         /// <summary>
         /// Ctor
@@ -42,6 +49,8 @@
             _aboutView = aboutView;
             _settingsModuleProvider = settingsModuleProvider;
             SaveCloseCommand = new DelegateCommand(OnSaveClose, CanSaveClose);
+            ApplyCommand = new DelegateCommand(OnApply, CanSaveClose);
+            RevertCommand = new DelegateCommand(OnRevert, CanRevert);
         }
 
         /// <summary>
@@ -61,12 +70,9 @@
             get => _currentSettingsModule;
             set
             {
-                // Detaches from the outgoing module first, because after the field changes that
-                // module can no longer be reached to remove the handler.
-                UnloadSettingsView();
                 if (SetProperty(ref _currentSettingsModule, value))
                 {
-                    LoadSettingsView();
+                    // Whether revert is possible depends on the module shown.
                     CommandsRaiseCanExecuteChanged();
                 }
             }
@@ -81,6 +87,25 @@
         /// Command to save all settings and close Settings View
         /// </summary>
         public DelegateCommand SaveCloseCommand { get; }
+
+        /// <summary>
+        /// Command to save all settings and keep Settings View open
+        /// </summary>
+        public DelegateCommand ApplyCommand { get; }
+
+        /// <summary>
+        /// Command to discard the changes of the module shown and keep Settings View open
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+
+        /// <summary>
+        /// Whether any module, shown or not, has changes that are not saved yet
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
 
         /// <summary>
         /// Wether to close the overlay window
@@ -108,47 +133,67 @@
         public void OnNavigatedTo(NavigationParameters parameters)
         {
             var moduleInfos = _settingsModuleProvider.GetSettingsModules();
+            // The previous modules must not keep the handler, even if OnNavigatedFrom was not called
+            // in between.
+            UntrackModules();
             ModuleInfos = new ObservableCollection<SettingsModule>(moduleInfos);
             ModuleInfos.ForEach(info =>
             {
                 // Every module's view model is initialized on each navigation, before any module
                 // is shown, so GetDirtyModules compares against loaded settings.
                 info.GetViewModel().OnInitialize();
+                TrackModule(info);
             });
+            RefreshDirtyState();
+        }
+
+        public void OnNavigatedFrom()
+        {
+            UntrackModules();
+        }
+
+        #endregion
+
+        #region Tracking of unsaved changes
+
+        /// <summary>
+        /// Subscribes to a module until navigation away, whether or not the module is shown, because
+        /// apply saves modules that are not shown as well.
+        /// </summary>
+        private void TrackModule(SettingsModule module)
+        {
+            module.GetViewModel().PropertyChanged += OnViewModelOnPropertyChanged;
+            _trackedModules.Add(module);
+        }
+
+        /// <summary>
+        /// Detaches from every module that <see cref="TrackModule"/> attached to.
+        /// </summary>
+        private void UntrackModules()
+        {
+            foreach (var module in _trackedModules)
+            {
+                module.GetViewModel().PropertyChanged -= OnViewModelOnPropertyChanged;
+            }
+
+            _trackedModules.Clear();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on IsDirty up to date.
+        /// </summary>
+        private void RefreshDirtyState()
+        {
+            HasUnsavedChanges = GetDirtyModules().Count > 0;
             CommandsRaiseCanExecuteChanged();
         }
 
-        public void OnNavigatedFrom()
-        {
-        }
-
-        #endregion
-
-        #region Handling of losing and gaining focus for SettingsView
-
-        private void LoadSettingsView()
-        {
-            if (CurrentSettingsModule != null)
-            {
-                CurrentSettingsModule.GetViewModel().PropertyChanged += OnViewModelOnPropertyChanged;
-                CommandsRaiseCanExecuteChanged();
-            }
-        }
-
-        private void UnloadSettingsView()
-        {
-            if (CurrentSettingsModule != null)
-            {
-                CurrentSettingsModule.GetViewModel().PropertyChanged -= OnViewModelOnPropertyChanged;
-            }
-        }
-
         private void OnViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsDirty changes matter, since that is all CanSaveClose depends on.
+            // Only IsDirty changes matter, since no command depends on another module property.
             if (e.PropertyName == nameof(ISettingsViewModel.IsDirty))
             {
-                CommandsRaiseCanExecuteChanged();
+                RefreshDirtyState();
             }
         }
 
@@ -181,6 +226,8 @@
         {
             CancelCommand?.RaiseCanExecuteChanged();
             SaveCloseCommand?.RaiseCanExecuteChanged();
+            ApplyCommand?.RaiseCanExecuteChanged();
+            RevertCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnCancel()
@@ -189,27 +236,69 @@
         }
 
         /// <summary>
+        /// If a module fails to save, the overlay stays open.
+        /// </summary>
+        private void OnSaveClose()
+        {
+            SaveDirtyModules();
+            CloseOverlay = true;
+        }
+
+        /// <summary>
+        /// Same save as <see cref="OnSaveClose"/>, but the overlay stays open on success too.
+        /// </summary>
+        private void OnApply()
+        {
+            SaveDirtyModules();
+        }
+
+        /// <summary>
         /// Modules are saved in ModuleInfos order. An exception from one OnSave leaves the later
-        /// modules unsaved and the overlay open.
-        /// </summary>
-        private void OnSaveClose()
-        {
-            var dirtyModules = GetDirtyModules();
-            if (dirtyModules.Any() && dirtyModules.Count > 0)
-            {
-                foreach (var dirtyModule in dirtyModules)
+        /// modules unsaved and is passed on to the caller.
+        /// </summary>
+        private void SaveDirtyModules()
+        {
+            try
+            {
+                foreach (var dirtyModule in GetDirtyModules())
                 {
                     dirtyModule.GetViewModel()
                         .OnSave();
                 }
             }
-            CloseOverlay = true;
+            finally
+            {
+                // Some modules may have been saved before a failure, so this is due either way.
+                RefreshDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the module shown again, the way navigation does. Changes in other modules
+        /// are kept.
+        /// </summary>
+        private void OnRevert()
+        {
+            if (!CanRevert())
+            {
+                return;
+            }
+
+            CurrentSettingsModule.GetViewModel().OnInitialize();
+            RefreshDirtyState();
         }
 
         private bool CanSaveClose()
         {
             // Enabled only while at least one module reports IsDirty.
             return GetDirtyModules().Count > 0;
+        }
+
+        private bool CanRevert()
+        {
+            // Looked up among the dirty modules, so an empty selection and the About view, which is
+            // not in ModuleInfos, both count as nothing to revert.
+            return GetDirtyModules().Contains(CurrentSettingsModule);
         }
 
         #endregion
